When parsing the schema text fails, calling ParseSchema again with the same text does nothing, and every later Catalog read repeats the old error. A repeated call should give the failed schema a fresh parse, so a long-lived compiler can recover. Catalogs that parsed successfully must still be kept.

InvalidateCatalog decides whether to build a new Lazy from two things only: whether the schema text differs from _schemasql, and whether _catalog is still null. That treats "same text" as "already parsed", which is what the comment there claims. A Lazy built from a factory delegate, however, also remembers an exception thrown by that factory and rethrows it on every read of Value. If ValidateCatalog throws, the failed Lazy stays in place, and handing in the same text again leaves it there. The only way out is to pass some other text, or null, and then the wanted text again. The second attempt can matter because the outcome probably depends on more than the text, such as what the engine callback answers; that still has to be checked in ValidateCatalog.

IsValueCreated gives me what I need without extra state. It is true only once the factory has returned a value, and false for a Lazy that has failed or has not been read. Replacing an unread Lazy with another unread one costs nothing, so both false cases can be handled alike. I considered LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions, but then every read of a broken schema would parse it again. I prefer that a retry happens only when the caller asks for it through ParseSchema, so reads between calls keep returning the same failure.

Take a text T whose first parse throws. On a second call with T, the present comparison finds the texts equal, invalidate stays false, _catalog is not null, and the failed Lazy survives. With the new condition IsValueCreated is false, so invalidate starts out true and the next read runs ValidateCatalog again. If T had parsed, IsValueCreated is true, the texts match, and the same catalog instance is kept.

The constructor's call still gets its first Lazy, since the null check comes before IsValueCreated is touched. The compiler tests call ParseSchema once on a new compiler and then generate code, so they see no difference. The comment on the field names a text change as the only reason for replacement and has to be widened. A test should make the first parse fail and the second succeed for identical text, probably through an engine stub, and should also assert that repeating a good schema returns the same Catalog reference.

@@ -29,7 +29,8 @@
  public class SQLCompiler : ISQLCompiler
  {
    /// <summary>
-   /// The Lazy is replaced, not reset, whenever the schema text changes, and it is guarded by Lock.
+   /// The Lazy is replaced, not reset, whenever the schema text changes or the same text is given
+   /// again before a catalog has been built from it. It is guarded by Lock.
    /// </summary>
    private Lazy<ICatalog> _catalog;
    private string _schemasql;
@@ -114,16 +115,19 @@
    {
      lock (Lock)
      {
-       bool invalidate = false;
-       // Strings compare by value. Calling ParseSchema twice with the same text keeps the already
-       // parsed catalog, while passing null after some text reverts to an empty catalog.
+       // _catalog is null only on the constructor's call. A Lazy whose factory threw keeps the
+       // exception and rethrows it on every read, so a Lazy without a value is replaced. It has
+       // either failed, or has not been read yet and loses nothing.
+       bool invalidate = _catalog == null || !_catalog.IsValueCreated;
+       // Strings compare by value. Calling ParseSchema twice with the same text keeps a catalog
+       // that was parsed successfully and retries one that failed, while passing null after some
+       // text reverts to an empty catalog.
        if (schemasql != _schemasql)
        {
          _schemasql = schemasql;
          invalidate = true;
        }
-       // _catalog is null only on the constructor's call.
-       if (invalidate || _catalog == null)
+       if (invalidate)
          _catalog = new Lazy<ICatalog>(ValidateCatalog);
      }
    }
